Finding a window by title only works when the caller knows the complete title, which fails for programs that put a document name or status in their caption. Reading a title is also awkward: the caller must guess a buffer size, a low guess cuts the text off, and characters outside the system's ANSI code page are lost.

We want to read a window's whole title as a string, and to get the handle of the first visible top-level window whose title contains a given text, ignoring case. No match, or an empty search text, should give zero. Existing bindings must keep working unchanged.

FindWindow hands strTitle straight to user32, which compares it with the entire caption. That is fine for a fixed caption, but many windows build theirs from a document name plus a program name, and then a caller rarely knows the full string. The class already binds EnumWindows with a per-window callback, so a partial search is possible today, but every caller that wants one has to assemble it from the raw pieces.

Those pieces have a weak spot in GetWindowText. It returns void, so the caller gets no character count, and its comment makes the caller responsible for a builder of at least nMaxCount. Nothing next to it says how long the title is, so the size is a guess. The attribute also names no CharSet, which in C# means ANSI marshalling, so a caption with characters outside the current code page comes back with substitutes. A substring test on such text can miss a window that plainly matches on screen.

Take a window titled "Report.txt - Editor", which is 19 characters. FindWindow with a null class and "Editor" does not match it and gives 0 unless some other window carries exactly that caption. GetWindowText with nMaxCount 16 yields "Report.txt - Ed", because one position goes to the terminating null, and a search for "Editor" in that result fails too. With the new code, GetWindowTitle asks for the length, gets 19, allocates 20 and returns the full text, and FindWindowByTitlePart("editor") returns that window's handle, provided it is visible and no earlier window in the enumeration matches.

I could turn GetWindowText itself into a Unicode import that returns a count, but it is a public binding, and changing its marshalling would alter the strings that present callers receive. Separate private imports of GetWindowTextLengthW and GetWindowTextW avoid that. Both use the wide entry points, so the length and the copy count in the same unit. They stay private because the string-returning helper is the useful surface; exposing them would only offer the buffer arithmetic again.

For the search I build on EnumWindows rather than walking siblings by hand, because its contract already suits a search: the callback returns nonzero to go on and zero to stop. The callback stores the handle in a local and returns 0 at the first hit, so no titles are read after that. EnumWindows itself returns zero when the callback stops it, so its result cannot tell a hit from a failure; I ignore it and return the stored handle, which remains 0 when nothing matched.

Three matching rules need to be deliberate. Case is ignored, which agrees with how FindWindow compares titles, and the comparison is ordinal so it does not shift with the user's culture. Hidden windows are skipped, since programs often keep invisible top-level windows with titles and returning one would be useless to somebody about to bring it forward; minimised windows still count as visible. An empty or null text gives zero, because every string contains the empty string and the search would otherwise return an arbitrary window.

Some limits remain. A title can grow between the length call and the copy, in which case the end is cut, but the buffer is never overrun because the count passed matches the capacity. The length may also be reported larger than the actual text, which is harmless since the builder ends at the null. For a window in our own process user32 sends a message to fetch the text, so a hung thread of ours could delay the search; captions of other processes are read without that.

A test should create a visible form with a long caption containing characters from outside the code page and check that the title comes back whole. It should then find the form by a fragment in different case, and get zero once the form is hidden, for a fragment no window has, and for an empty text. The comment on FindWindow should say that it matches whole titles and point to the partial search, and the header should mention both helpers.

@@ -2,7 +2,8 @@
  * Declares P/Invoke bindings to user32 functions for finding, enumerating and inspecting top-level
  * windows, bringing one to the foreground and sending it a message. Window handles are passed and
  * returned as plain int values. Callers call these static methods directly, and the
- * EnumWindowsProc delegate supplies the per-window callback for EnumWindows.
+ * EnumWindowsProc delegate supplies the per-window callback for EnumWindows. Two helpers build on
+ * the bindings: one reads a whole title, the other finds a visible window by part of its title.
  */
 namespace App.Resources
 {
@@ -20,6 +21,10 @@
         public static int ValueUy;
         public static int ValueUz;
 
+        /// <summary>
+        /// strTitle is compared with the whole window title; use FindWindowByTitlePart when only a
+        /// part of the title is known.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint="FindWindow")]
         public static extern int FindWindow(string strClassName, string strTitle);
 
@@ -46,6 +51,28 @@
         [DllImport("User32.Dll", EntryPoint="GetWindowText")]
         public static extern void GetWindowText(int h, StringBuilder s, int nMaxCount);
 
+        [DllImport("user32", EntryPoint="GetWindowTextLengthW", CharSet=CharSet.Unicode)]
+        private static extern int GetWindowTextLengthW(int hWnd);
+
+        [DllImport("user32", EntryPoint="GetWindowTextW", CharSet=CharSet.Unicode)]
+        private static extern int GetWindowTextW(int hWnd, StringBuilder s, int nMaxCount);
+
+        /// <summary>
+        /// Returns the whole title as Unicode text, or an empty string when the window has none.
+        /// </summary>
+        public static string GetWindowTitle(int hWnd)
+        {
+            int length = GetWindowTextLengthW(hWnd);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder title = new StringBuilder(length + 1);
+            GetWindowTextW(hWnd, title, length + 1);
+            return title.ToString();
+        }
+
         [DllImport("user32", EntryPoint="IsWindowVisible")]
         public static extern int IsWindowVisible(int hwnd);
 
@@ -62,6 +89,32 @@
         [DllImport("user32", EntryPoint="EnumWindows")]
         public static extern int EnumWindows(EnumWindowsProc ewp, int lParam);
 
+        /// <summary>
+        /// Returns the first visible top-level window whose title contains titlePart, ignoring case,
+        /// or zero when there is none or titlePart is empty.
+        /// </summary>
+        public static int FindWindowByTitlePart(string titlePart)
+        {
+            int found = 0;
+            if (string.IsNullOrEmpty(titlePart))
+            {
+                return found;
+            }
+
+            EnumWindows(delegate(int hWnd, int lParam)
+            {
+                if (IsWindowVisible(hWnd) == 0
+                    || GetWindowTitle(hWnd).IndexOf(titlePart, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return 1;
+                }
+
+                found = hWnd;
+                return 0;
+            }, 0);
+            return found;
+        }
+
         public delegate int EnumWindowsProc(int hWnd, int lParam);
     }
 }
